Cancelling the network site phase sequence dialog reloads the entire user settings from a temp file, although the dialog only changes which movement classes are selected. Ticking a box and unticking it again also still counts as an edit, so Apply stays available and the settings are treated as changed when nothing differs.

Cancel should put back only the movement class selections as they were when the dialog opened or was last applied, without writing settings to disk. The dialog should count as edited only while the selections really differ from that state.

The dialog edits the shared user settings in place, so it needs a way back when the user closes it without OK. Today that way back is a file. The load handler allocates a transitory temp file and saves the user settings into it, Apply saves over it again, RejectChanges loads it, and the close handler deletes it. All of that serves to undo changes to a handful of check boxes.

The cost is not only the disk traffic. Loading the file overwrites the in-memory settings as a whole, as the present comment in RejectChanges says itself. Anything else held in those settings goes through a save and a load because someone ticked a movement class and changed their mind. The load probably also replaces the option objects, which would leave any other holder of them with stale instances. I have to confirm that in the settings manager, but a dialog with this narrow a job should not raise the question at all.

The second weakness sits in how the dialog decides that it is edited. dialog_SourceUpdated sets DialogEdited to true on every bound update, and the select-all handler does the same after its loop. Neither ever looks at the resulting state, so within one editing session the flag only goes one way until Apply or closing resets it.

Take two options, class 1 selected and class 2 not selected. The user ticks class 2 and then unticks it. Under the present lines DialogEdited becomes true on the first click and is set to true again on the second, although the selections are back at class 1 true and class 2 false. Apply is therefore still offered, and closing without OK reloads the whole settings file to restore a state that already holds.

Both problems have one cause: the dialog has no record of the selections themselves. The file is opaque to it, so it can restore from it but cannot compare against it. If I keep the selections in memory, I can do both with the same data. That is why I treat rollback and edit tracking as one change and not as two.

The record is a list of pairs, each holding an Options_StandardReportMC and the IsSelected value it had. I considered a dictionary keyed by the option, but that would lean on how the option type defines equality and hashing, and if either involved IsSelected the lookups would break as soon as a box is toggled. I never need a lookup, only a walk over all entries, so a list is both simpler and safer.

The next question is which options to record. MovementClassSource is the obvious candidate, since it is what the user sees. But it is a settable property that depends on NetworkSites, and if the sites were assigned again while the dialog is open, options from the new list would have no recorded value and the old ones would drop out of view. The ribbon tab assigns NetworkSites once, in the object initializer, so this does not arise there, yet the file-based rollback covered it and I do not want to lose that. I therefore record every option in UserSettingsManager.Options_StandardReportMCs. Restoring writes only to entries whose value differs, so the options the dialog never touches are left alone.

This relies on the listed options being the same objects that the settings hand out. That must be so for the dialog to edit the settings in place, which is what its header describes, so I am not adding a new assumption there.

With the same two options under the new lines, the record holds true for class 1 and false for class 2. After the first click class 2 reads true against a recorded false, so DialogEdited becomes true. After the second click nothing differs, so DialogEdited goes back to false. Apply is no longer offered, and Cancel has nothing to restore.

Apply has to keep its meaning: a later Cancel rolls back only what was changed after it. Suppose class 2 is ticked, Apply is pressed, and then class 1 is unticked. Apply takes a fresh record of true and true. The comparison then finds class 1 at false against true, so the dialog is edited again, and Cancel sets class 1 back to true while class 2 stays ticked. The present code reaches the same selections by saving the file a second time. The order within Apply stays as well: AcceptChanges runs first, then the new record is taken.

The select-all handler changes the options in code, so it cannot count on a binding update to report the change, and it still has to refresh the flag explicitly after the loop. It now asks the same comparison. If every class is selected at the start, clearing them all marks the dialog edited, and selecting them all again clears the mark. From a mixed start, selecting all remains an edit, because at least one entry differs. With no listed classes the loop does nothing, and the dialog correctly remains unedited where today it is flagged.

Timing is safe in the bound case. WPF raises SourceUpdated after the value has been written to the source, so the comparison in dialog_SourceUpdated sees the new IsSelected. Restoring during close sets the source from code, which does not raise that event, so it cannot mark the dialog edited again on the way out. If the window closes before it ever loaded, the record is an empty list and not null, so the close handler has nothing to trip over, and there is no temp file left to delete.

One point has to be checked before this goes in: the dialog's markup. The record covers IsSelected and nothing else, so a control bound to some other user setting would neither mark the dialog edited nor be rolled back. The dialog is described as choosing movement classes, so probably no such binding exists, but it is the one assumption the file did not need. I also want to confirm that loading the settings had no side effect that someone depends on after a Cancel.

A test should pin down the comparison and the rollback through visible state. It should toggle one option and expect DialogEdited to be true, toggle it back and expect false, then run select-all forth and back from a fully selected list and expect the same. It should also apply, change another option, cancel, and check that the applied selection survives while the later one is undone. Finally, it should cancel after an edit and check that the option objects in the settings are the same instances as before.

@@ -2,10 +2,11 @@
  * A WPF dialog for choosing which movement classes are selected for a set of network sites,
  * editing the shared user settings in place. Assigning NetworkSites gathers the sites' distinct
  * CCGs and filters the movement-class options down to the classes those CCGs include. On load the
- * user settings are saved to a transitory temp file as a snapshot. Apply marks the settings
- * modified and refreshes the snapshot, while closing without OK reloads the snapshot if anything
- * was edited. DialogEdited drives both Apply's availability and whether changes are kept or rolled
- * back, and the temp file is deleted on close.
+ * selection state of the movement-class options is recorded in memory as a snapshot. Apply marks
+ * the settings modified and refreshes the snapshot, while closing without OK puts the recorded
+ * selections back if anything was edited. DialogEdited is true only while the selections differ
+ * from the snapshot, and it drives both Apply's availability and whether changes are kept or
+ * rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
         public static readonly DependencyProperty MovementClassSourceProperty = DependencyProperty.Register("MovementClassSource", typeof(ObservableCollection<Options_StandardReportMC>), typeof(NetworkSitePhaseSequenceDialog));
 
         /// <summary>
-        /// Snapshot file written on load and on Apply; RejectChanges restores from it and the close
-        /// handler deletes it.
-        /// </summary>
-        private string _tempXMLFilePath;
+        /// Selection state of every movement-class option, recorded on load and on Apply.
+        /// RejectChanges restores from it and DialogEdited is worked out by comparing with it.
+        /// A list of pairs is enough, as it is only ever walked from start to end.
+        /// </summary>
+        private List<KeyValuePair<Options_StandardReportMC, bool>> _selectionSnapshot = new List<KeyValuePair<Options_StandardReportMC, bool>>();
 
         public bool DialogEdited
         {
@@ -112,8 +114,7 @@
         private void dialog_Loaded(object sender, RoutedEventArgs e)
         {
             // Snapshot is taken before any edit so RejectChanges can restore it.
-            _tempXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            TakeSelectionSnapshot();
 
             // Sets the select-all box to match the current selections.
             RefreshMovementClassesSelection();
@@ -133,9 +134,6 @@
             {
                 RejectChanges();
             }
-
-            // Deleted only after accept or reject, because RejectChanges reads this file.
-            TempFilesManager.DeleteTransitoryTempFile(_tempXMLFilePath);
         }
 
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -156,7 +154,7 @@
             AcceptChanges();
 
             // Re-snapshotting means a later Cancel rolls back only edits made after Apply.
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            TakeSelectionSnapshot();
         }
 
         private void commandApply_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -179,17 +177,66 @@
         {
             if (DialogEdited == true)
             {
-                // Reloading the snapshot overwrites the in-memory settings; skipped when nothing
-                // changed.
-                UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);
+                // Only the movement-class selections are put back; all other user settings are
+                // left as they are.
+                RestoreSelectionSnapshot();
             }
 
             DialogEdited = false;
         }
 
+        /// <summary>
+        /// Records the current selection of every movement-class option in the user settings, not
+        /// only the listed ones, so the snapshot stays complete if NetworkSites is set again while
+        /// the dialog is open.
+        /// </summary>
+        private void TakeSelectionSnapshot()
+        {
+            var snapshot = new List<KeyValuePair<Options_StandardReportMC, bool>>();
+
+            foreach (var mc in UserSettingsManager.Options_StandardReportMCs)
+            {
+                snapshot.Add(new KeyValuePair<Options_StandardReportMC, bool>(mc, mc.IsSelected));
+            }
+
+            _selectionSnapshot = snapshot;
+        }
+
+        /// <summary>
+        /// Puts the recorded selections back on the same option objects, writing only to those
+        /// that differ.
+        /// </summary>
+        private void RestoreSelectionSnapshot()
+        {
+            foreach (var entry in _selectionSnapshot)
+            {
+                if (entry.Key.IsSelected == entry.Value) continue;
+
+                entry.Key.IsSelected = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any option's selection differs from the snapshot.
+        /// </summary>
+        private bool HasSelectionChanges()
+        {
+            return _selectionSnapshot.Any(entry => entry.Key.IsSelected != entry.Value);
+        }
+
+        /// <summary>
+        /// Brings DialogEdited in line with the selections, so undoing an edit by hand makes the
+        /// dialog unedited again.
+        /// </summary>
+        private void RefreshDialogEdited()
+        {
+            DialogEdited = HasSelectionChanges();
+        }
+
         private void dialog_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            DialogEdited = true;
+            // Raised after the bound option has its new value, so the comparison is up to date.
+            RefreshDialogEdited();
         }
 
         /// <summary>
@@ -254,9 +301,9 @@
                 mc.IsSelected = selectAll;
             }
 
-            // Marks the dialog edited directly, since the loop changes the options in code rather
-            // than through the bound controls.
-            DialogEdited = true;
+            // Refreshes the edited state directly, since the loop changes the options in code
+            // rather than through the bound controls.
+            RefreshDialogEdited();
         }
     }
 }
